The friends leaderboard trusts the Facebook friend count taken when the panel first starts, and assumes the id lookup answers with exactly that many entries. If the friend list fills or grows later, or the lookup returns fewer entries, friends go missing or the load hangs. One unmatched id also shifts names onto the wrong friends.

The board should cover exactly the friends the lookup returned, each with their own name, or a blank one if none is known. If nobody is returned, the player's own row should appear promptly. Friends left out of the answer should not make a finished list look incomplete.

The root of this is a count taken at the wrong moment. `Start` copies `GameVariables.friendListFB.Count` into `totalFriends` and allocates `friendName`, `friendTrophies`, `friendLevel` and `friendPictureURL` to that length. It runs once for the component, while the list it measures can change afterwards, and the entries actually being ranked arrive later, in `playfabCallBack`. Nothing there compares `result.Data.Count` with the length fixed earlier.

Take a list that is empty when `Start` runs and holds five ids when the lookup is made. Today `totalFriends` is 0, so the reading loop meets `arrayIndex >= totalFriends` at once, with 0 against 0, and ends without building anything; the loading image then probably stays until the timeout. With three ids at `Start` and five entries in the answer, the loop stops at index 3 and two friends are never read. In the other direction, four slots and two entries, the loop goes on to index 2, which `friendListPF` does not have, so the coroutine most likely dies on an out-of-range index.

The names have a related fault. `friendNameListFB` only gets an entry when the Facebook id matches one in `GameVariables`, yet it is meant to stay in result order. If entries A, B and C come back and B has no match, the list holds two names: C's name sits at index 1, which is B's place, and index 2 is missing. A duplicated id in the stored list does the opposite, adding two names for one entry and pushing the rest along.

I size everything in `playfabCallBack`, once the lookup lists are filled, from `friendListPF.Count`. That is the number of entries the reading loop will walk, so slots and entries cannot disagree. Re-reading `GameVariables.friendListFB.Count` when the panel opens would cure the stale count but not a short answer. Clamping to the smaller of the two would avoid the exception yet still lose friends who joined the list after `Start`. Since the arrays are then allocated on every load, the allocation in `Start` has no purpose and goes, and the comment saying they are sized there has to follow.

For names, I look for the first match, stop there, and add exactly one value per entry, using an empty string when nothing matches. In the A, B, C case that gives A's name, a blank and C's name, so C is labelled correctly. A blank is better than dropping the entry, because B may still have trophies that belong in the ranking, and better than null, because the name is probably turned into a string again when the user data comes back.

An empty answer now truthfully gives `totalFriends` of 0, and the loop alone would still leave without showing anything. So `readFriendsData` handles that before the loop: it stops `checkConnection`, calls `sortAndShow` and leaves. With no slots, `i0` and `lessFriends` are both 0, so the player's row gets rank 0 + 1 - 0, which is 1.

The last piece is `lessFriends`. It feeds the final rank through `i0 + 1 - lessFriends`, and reopening the panel relies on it to judge whether the list is complete. Friends the lookup left out never had a slot, so they must not affect that rank, but they do need to count as skipped afterwards. I add the difference between the stored count and `totalFriends` only after the player's row is placed. With four stored friends and two returned, both with trophies, that adds 2. A list that changes while a load is in flight is measured at the end, which I accept as a narrow case.

Tests should pin down a list that grows from zero or three to five between `Start` and the lookup, an answer shorter than the stored list, an empty answer giving one row at rank 1, and an unmatched id in the middle leaving later names in place. A case where stored list and answer agree should give the same rows and ranks as today. I would also check that reopening after a short answer does not trigger a rebuild.

@@ -41,8 +41,8 @@
     private List<string> getDataPF = new List<string>() {"Trophies", "FacebookPicture"};
 
     /// <summary>
-    /// Per-friend results, sized in Start to the Facebook friend count; a trophies value of "-1"
-    /// marks a friend who gets no row.
+    /// Per-friend results, sized in playfabCallBack to the number of entries the id lookup
+    /// returned; a trophies value of "-1" marks a friend who gets no row.
     /// </summary>
     private string[] friendName;
     private string[] friendTrophies;
@@ -97,35 +97,44 @@
             // A value of 1 scrolls the list to the top.
             myScrollRect.verticalNormalizedPosition = 1;
         }
-
-        totalFriends = GameVariables.friendListFB.Count;  
+    }
+
+    void playfabCallBack(GetPlayFabIDsFromFacebookIDsResult result)
+    {
+        if (stopped) return;
+
+        // Cleared first so that a repeated load does not append to the previous lookup.
+        friendListPF.Clear();
+        friendListFB.Clear();
+        friendNameListFB.Clear();
+        
+        for (int i = 0; i < result.Data.Count; i++)
+        {
+            friendListPF.Add(result.Data[i].PlayFabId);
+            friendListFB.Add(result.Data[i].FacebookId);
+
+            // Names are taken from GameVariables by matching the Facebook id. Exactly one name is
+            // added per entry, empty if nothing matches, which keeps friendNameListFB in result
+            // order.
+            string matchedName = string.Empty;
+            for (int n = 0; n < GameVariables.friendListFB.Count; n++) 
+            {
+                if (friendListFB[i] == GameVariables.friendListFB[n])
+                {
+                    matchedName = GameVariables.friendNameListFB[n];
+                    break;
+                }
+            }
+            friendNameListFB.Add(matchedName);
+        }
+
+        // The slots follow the lookup result, because the Facebook list can change after Start and
+        // the result can hold fewer entries than were asked for.
+        totalFriends = friendListPF.Count;
         friendName = new string[totalFriends];
         friendTrophies = new string[totalFriends];
         friendLevel = new string[totalFriends];
         friendPictureURL = new string[totalFriends];
-    }
-
-    void playfabCallBack(GetPlayFabIDsFromFacebookIDsResult result)
-    {
-        if (stopped) return;
-
-        // Cleared first so that a repeated load does not append to the previous lookup.
-        friendListPF.Clear();
-        friendListFB.Clear();
-        friendNameListFB.Clear();
-        
-        for (int i = 0; i < result.Data.Count; i++)
-        {
-            friendListPF.Add(result.Data[i].PlayFabId);
-            friendListFB.Add(result.Data[i].FacebookId);
-
-            for (int n = 0; n < GameVariables.friendListFB.Count; n++) 
-            {
-                // Names are taken from GameVariables by matching the Facebook id, which keeps
-                // friendNameListFB in result order.
-                if (friendListFB[i] == GameVariables.friendListFB[n]) friendNameListFB.Add(GameVariables.friendNameListFB[n]);
-            }
-        }
 
         // Started by name so that stopSearch can stop it by name.
         this.StartCoroutine("readFriendsData", "rf");
@@ -150,6 +159,15 @@
         for (int i = 0; i < friendPictureURL.Length; i++)
         {
             friendPictureURL[i] = string.Empty;
+        }
+
+        // With no entries there is no last friend to trigger the build, so the list with only the
+        // player's row is shown right away.
+        if (totalFriends == 0)
+        {
+            this.StopCoroutine("checkConnection");
+            sortAndShow();
+            yield break;
         }
         
         while (true)
@@ -478,6 +496,10 @@
             fFBlast.transform.SetParent(friendListContent, false);
         }
 
+        // Friends missing from the lookup result had no slot. They are counted only now, so that
+        // the rank above is unaffected and continueLoading still sees a complete list.
+        lessFriends += GameVariables.friendListFB.Count - totalFriends;
+
         if(loadingImage != null)
             loadingImage.gameObject.SetActive(false);
     }
